The reward strip's side arrows in an activity row do not match what is actually scrolled out of view. The arrow check assumes icons are 120 pixels wide, while the strip lays them out 125 wide. It also only ever shows one arrow with four icons, and shows a single arrow when icons are still hidden on both sides. Arrows should reflect how much of the strip is really hidden on each side.

Each child's position is also repeated in the update and draw passes. This should be defined once, so the two passes cannot drift apart.

The row is an image that hosts several children: the info text, a horizontally scrolling data list of reward icons, two small arrow images on either side of that list, and a get button, link button or claimed image in the lower right. OnUpdate places each child with ProgressBarExtend.SetXY and then updates it. OnDraw places each child again with the same literal offsets, such as X + 24 for the text, X + 40 and Y + 46 for the list, X + 10 and X + 408 at Y + 100 for the arrows, and X + 373 + 55 at Y + 121 for the buttons, and then draws it. The switch over m_state places the button or claimed image a second time, after OnUpdate, before drawing it.

The arrow logic in OnDraw runs only when rewardIcons.Count is above 3. It computes w as Count * 120, a margin d of 60, a threshold lOn of w - 360 - d, and rOn of d. It then picks one of three branches. At an OffsetX of lOn or more it draws only the left arrow. At an OffsetX of rOn or less it draws only the right arrow. Otherwise it draws both. The 360 matches the DrawSize width set in the constructor. The 120 does not match: the constructor sets DataSize to 125 by 150, so each cell is 125 wide and the real content width is Count * 125.

That mismatch skews the thresholds. With five icons the old code uses w = 600 and lOn = 180. The real content is 625 wide, so the strip can scroll about 265 pixels. At an OffsetX of 190 the old code draws only the left arrow, because 190 is at least 180. In fact 625 - 360 - 190 = 75 pixels of icons are still hidden on the right, which is more than the 60-pixel margin the code itself treats as meaningful. The right arrow vanishes while there is still content to reveal.

Four icons are a worse case. The old code gives w = 480, so lOn = 60 and rOn = 60. The two thresholds coincide, so the "both arrows" branch can never be reached. Any OffsetX of 60 or more shows only the left arrow, and anything below shows only the right. At an OffsetX of 70, 70 pixels are hidden on the left and 500 - 360 - 70 = 70 on the right, yet only one arrow appears. The 120 width is the root of this, since it makes the two thresholds coincide. The else-if chain encodes "near the end", "near the start" and "in between" instead of asking each side independently whether enough is hidden.

I prefer to decide each arrow separately from the actual hidden amounts. The content width is the icon count times the cell width. The amount hidden on the left is the current OffsetX. The amount hidden on the right is the content width minus the view width minus OffsetX. The left arrow shows when the left amount exceeds the 60-pixel margin, and the right arrow shows when the right amount does. This keeps the old meaning of the margin, where an arrow disappears once 60 pixels or fewer remain on its side. It drops the count-above-3 shortcut in favour of the real question, which is whether the content is wider than the view at all.

Re-running the examples under the new rule: five icons at OffsetX 190 give 190 hidden left and 75 hidden right, so both arrows show. At OffsetX 205 the right side has exactly 60 hidden, which is not above the margin, so only the left arrow shows. That agrees with where the old code would have switched had it used the right width. At OffsetX 0 nothing is hidden on the left and 265 on the right, so only the right arrow shows. Four icons at OffsetX 70 now show both arrows. At 0 only the right arrow shows, and at the end of the 140-pixel range only the left. Three icons give 375 against 360, a 15-pixel range, so neither side ever exceeds the margin and no arrows show. That is the same visible result as the old Count > 3 guard.

One alternative the code suggests is to patch 120 to 125 and leave the branch structure. That fixes both the five-icon and the four-icon cases: w = 500 gives lOn = 80, so "both" appears between 60 and 80, and the chain then gives the same arrows as the per-side rule. Another option is to make the arrows clickable and scroll the list. That needs OffsetX to be writable and is a different feature. This change is about showing the state correctly.

I don't know the exact numeric type of OffsetX. The old code compares it with an int, so it is probably int or float. I hold it in a var and do the arithmetic against int constants, which works for either type without a cast. A negative OffsetX from animation overscroll simply counts as nothing hidden on the left.

The layout duplication is the other half. The same offsets are written in OnUpdate, in OnDraw, and in the state switch. Moving one button means touching three places, and the duplication already shows: the arrow magic numbers sit apart from the DataSize and DrawSize that the arrow arithmetic depends on. I want one method that positions every child from named constant offsets, called at the top of both OnUpdate and OnDraw. The cell width, strip height and view width become constants too. The constructor's DataSize and DrawSize and the arrow visibility calculation then read the same numbers. The arrow images' initial coordinates in the constructor use the same constants.

The constructor also sets titleDataList.X and Y to 44 and 48, while the passes use 40 and 46. Those constructor values are only an initial placement, since every update and draw pass overwrites them through SetXY. I leave them alone rather than turn this into a layout change.

Positioning everything up front instead of just before each child draws is safe. None of the Draw or Update calls here moves a sibling. The data list's DrawData and UpdataData lambdas move the reward icons, not the hosted children. The switch in OnDraw keeps its four cases and what each draws. Only the repeated SetXY calls go, and the existing comment that NotCanGet and CanGet both draw btnGet stays accurate. OnUpdate still updates every child, both arrows included, in the same order. I also refresh the arrow flags there after the list has updated. OnDraw recomputes them before drawing, so the first frame is right even if a draw comes before any update.

The comment above the arrow block describes the old 120-based arithmetic, and it has to be rewritten to the hidden-amount rule. The comment on the strip's cell and view sizes stays true, because the values are unchanged and only named. SetRewardState, SetVisualFalse and the click handlers are untouched. The subclasses that call SetRewardState and override OnUpdate and OnDraw with base calls keep working: no signature changes, and every new member is private.

A test should pin the visibility flags for a fixed icon count at several offsets. With four icons the cases are offset 0 (right only), 70 (both) and 140 (left only). With five icons the cases are 0 (right only), 190 (both) and 205 (left only). Three and fewer icons should show no arrows at any offset. Another check is that the get button, link button and claimed image land at the same absolute positions as before for a given row X and Y.

@@ -35,6 +35,50 @@
 		protected CDataListView titleDataList;
 		protected CImage imgItemLeftArrows;
 		protected CImage imgItemRightArrows;
+
+		#region 布局
+		/// <summary>
+		/// Offsets of the child controls from this item's top-left corner. OnUpdate and OnDraw both
+		/// place the children through LayoutChildren, so each position is written only once.
+		/// </summary>
+		private const int InfoOffsetX = 24;
+		private const int InfoOffsetY = 12;
+		private const int RewardStripOffsetX = 40;
+		private const int RewardStripOffsetY = 46;
+		private const int LeftArrowOffsetX = 10;
+		private const int RightArrowOffsetX = 408;
+		private const int ArrowOffsetY = 100;
+		private const int ButtonOffsetX = 373 + 55;
+		private const int ButtonOffsetY = 121;
+		private const int GotRewardOffsetX = 373 + 20 + 55;
+		private const int GotRewardOffsetY = 121 + 15;
+
+		/// <summary>
+		/// Width of one reward cell in the strip.
+		/// </summary>
+		private const int RewardCellWidth = 125;
+		/// <summary>
+		/// Height of the reward strip and of each of its cells.
+		/// </summary>
+		private const int RewardStripHeight = 150;
+		/// <summary>
+		/// Visible width of the reward strip.
+		/// </summary>
+		private const int RewardViewWidth = 360;
+		/// <summary>
+		/// How many pixels of icons must be hidden on a side before that side's arrow is shown.
+		/// </summary>
+		private const int ArrowHiddenMargin = 60;
+		#endregion
+
+		/// <summary>
+		/// Whether icons are scrolled out of view on the left, set by RefreshArrowState.
+		/// </summary>
+		private bool showLeftArrow = false;
+		/// <summary>
+		/// Whether icons are scrolled out of view on the right, set by RefreshArrowState.
+		/// </summary>
+		private bool showRightArrow = false;
 		public CNewActivityItem(FrmBase parent)
 		: base(parent)
 		{
@@ -53,14 +97,14 @@
 			imgGotReward = ProgressBarExtend.CreateImage2(Parent, FContent.PATH_UI + "精彩活动/已获得.png", 0, 0);
 			imgGotReward.Scale = new Vector2(0.7f, 0.7f);
 			rewardIcons = new List<CNewActivityRewardItem>();
-			imgItemLeftArrows = ProgressBarExtend.CreateImage(Parent, FContent.LoadImage(FContent.PATH_UI + "精彩活动/arrow_small_left.png"), 10, 100);
-			imgItemRightArrows = ProgressBarExtend.CreateImage(Parent, FContent.LoadImage(FContent.PATH_UI + "精彩活动/arrow_small_right.png"), 408, 100);
+			imgItemLeftArrows = ProgressBarExtend.CreateImage(Parent, FContent.LoadImage(FContent.PATH_UI + "精彩活动/arrow_small_left.png"), LeftArrowOffsetX, ArrowOffsetY);
+			imgItemRightArrows = ProgressBarExtend.CreateImage(Parent, FContent.LoadImage(FContent.PATH_UI + "精彩活动/arrow_small_right.png"), RightArrowOffsetX, ArrowOffsetY);
 			titleDataList = new CDataListView(parent);
 			titleDataList.X = 44;
 			titleDataList.Y = 48;
-			titleDataList.DataSize = new Vector2(125, 150);
+			titleDataList.DataSize = new Vector2(RewardCellWidth, RewardStripHeight);
 			// Cells are 125 wide in a 360-wide view, so about three icons are visible at once.
-			titleDataList.DrawSize = titleDataList.InputSize = new Vector2(360, 150);
+			titleDataList.DrawSize = titleDataList.InputSize = new Vector2(RewardViewWidth, RewardStripHeight);
 			titleDataList.DrawData = (g, px, py, i) =>
 			{
 				if (i < 0 || i >= rewardIcons.Count)
@@ -116,68 +160,43 @@
 		{
 			base.OnUpdate(milliseconds);
 
-			ProgressBarExtend.SetXY(txtInfo, X + 24, Y + 12);
+			LayoutChildren();
+
 			txtInfo.Update(milliseconds);
-
-			ProgressBarExtend.SetXY(imgItemLeftArrows, X + 10, Y + 100);
 			imgItemLeftArrows.Update(milliseconds);
-
-			ProgressBarExtend.SetXY(imgItemRightArrows, X + 408, Y + 100);
 			imgItemRightArrows.Update(milliseconds);
 
-			ProgressBarExtend.SetXY(titleDataList, X + 40, Y + 46);
 			titleDataList.Update(milliseconds);
-
-			ProgressBarExtend.SetXY(imgGotReward, X + 373 + 20 + 55, Y + 121 + 15);
+			RefreshArrowState();
+
 			imgGotReward.Update(milliseconds);
 
 			// The get and link buttons share one spot; SetRewardState makes only one of them
 			// visible.
-			ProgressBarExtend.SetXY(btnGet, X + 373 + 55, Y + 121);
 			btnGet.Update(milliseconds);
-
-			ProgressBarExtend.SetXY(btnLink, X + 373 + 55, Y + 121);
 			btnLink.Update(milliseconds);
 		}
 		protected override void OnDraw(FGraphics g)
 		{
 			base.OnDraw(g);
 
-
-			ProgressBarExtend.SetXY(txtInfo, X + 24, Y + 12);
+			LayoutChildren();
+
 			txtInfo.Draw(g);
-
-			ProgressBarExtend.SetXY(titleDataList, X + 40, Y + 46);
 			titleDataList.Draw(g);
 
-			// Arrows appear only with more than three icons. With 5 icons, w is 600, lOn is 180
-			// and rOn is 60. An OffsetX of 180 or more draws only the left arrow, 60 or less draws
-			// only the right, and anything between draws both.
-			if (rewardIcons.Count > 3)
-			{
-				int w = rewardIcons.Count * 120;
-				int d = 60;
-				int lOn = w - 360 - d;
-				int rOn = d;//偏移多少显示右箭头
-				if (titleDataList.OffsetX >= lOn)
-				{
-					ProgressBarExtend.SetXY(imgItemLeftArrows, X + 10, Y + 100);
-					imgItemLeftArrows.Draw(g);
-				}
-				else if (titleDataList.OffsetX <= rOn)
-				{
-					ProgressBarExtend.SetXY(imgItemRightArrows, X + 408, Y + 100);
-					imgItemRightArrows.Draw(g);
-				}
-				else
-				{
-					ProgressBarExtend.SetXY(imgItemLeftArrows, X + 10, Y + 100);
-					imgItemLeftArrows.Draw(g);
-
-					ProgressBarExtend.SetXY(imgItemRightArrows, X + 408, Y + 100);
-					imgItemRightArrows.Draw(g);
-				}
-
+			// Each arrow is decided on its own: it is drawn while more than ArrowHiddenMargin
+			// pixels of icons are scrolled out of view on its side. With 5 icons the strip is 625
+			// wide in a 360-wide view; an OffsetX of 0 draws only the right arrow, 190 draws both
+			// and 205 draws only the left. With 3 icons or fewer no arrow is drawn.
+			RefreshArrowState();
+			if (showLeftArrow)
+			{
+				imgItemLeftArrows.Draw(g);
+			}
+			if (showRightArrow)
+			{
+				imgItemRightArrows.Draw(g);
 			}
 
 
@@ -186,25 +205,67 @@
 			switch (m_state)
 			{
 				case RewardGetState.NotCanGet:
-					ProgressBarExtend.SetXY(btnGet, X + 373 + 55, Y + 121);
 					btnGet.Draw(g);
 					break;
 				case RewardGetState.CanGet:
-					ProgressBarExtend.SetXY(btnGet, X + 373 + 55, Y + 121);
 					btnGet.Draw(g);
 					break;
 				case RewardGetState.IsGet:
-					ProgressBarExtend.SetXY(imgGotReward, X + 373 + 20 + 55, Y + 121 + 15);
 					imgGotReward.Draw(g);
 					break;
 				case RewardGetState.Link:
-					ProgressBarExtend.SetXY(btnLink, X + 373 + 55, Y + 121);
 					btnLink.Draw(g);
 					break;
 				default:
 					break;
 			}
 		}
+
+		#region 布局与箭头
+		/// <summary>
+		/// Places every child control relative to this item's current position. Called at the
+		/// start of both OnUpdate and OnDraw.
+		/// </summary>
+		private void LayoutChildren()
+		{
+			ProgressBarExtend.SetXY(txtInfo, X + InfoOffsetX, Y + InfoOffsetY);
+			ProgressBarExtend.SetXY(titleDataList, X + RewardStripOffsetX, Y + RewardStripOffsetY);
+			ProgressBarExtend.SetXY(imgItemLeftArrows, X + LeftArrowOffsetX, Y + ArrowOffsetY);
+			ProgressBarExtend.SetXY(imgItemRightArrows, X + RightArrowOffsetX, Y + ArrowOffsetY);
+			ProgressBarExtend.SetXY(imgGotReward, X + GotRewardOffsetX, Y + GotRewardOffsetY);
+			ProgressBarExtend.SetXY(btnGet, X + ButtonOffsetX, Y + ButtonOffsetY);
+			ProgressBarExtend.SetXY(btnLink, X + ButtonOffsetX, Y + ButtonOffsetY);
+		}
+
+		/// <summary>
+		/// Total width of all reward cells laid side by side in the strip.
+		/// </summary>
+		private int GetRewardContentWidth()
+		{
+			return rewardIcons.Count * RewardCellWidth;
+		}
+
+		/// <summary>
+		/// Decides which side arrows to show from how much of the reward strip is scrolled out of
+		/// view. An arrow is shown on a side only while more than ArrowHiddenMargin pixels of
+		/// icons are hidden on that side; a strip no wider than its view shows no arrows.
+		/// </summary>
+		private void RefreshArrowState()
+		{
+			int contentWidth = GetRewardContentWidth();
+			if (contentWidth <= RewardViewWidth)
+			{
+				showLeftArrow = false;
+				showRightArrow = false;
+				return;
+			}
+
+			var hiddenLeft = titleDataList.OffsetX;
+			var hiddenRight = contentWidth - RewardViewWidth - hiddenLeft;
+			showLeftArrow = hiddenLeft > ArrowHiddenMargin;
+			showRightArrow = hiddenRight > ArrowHiddenMargin;
+		}
+		#endregion
 
 		/// <summary>
 		/// The state last passed to SetRewardState, read by OnDraw on every frame.
